The finalizer test for shared memory cannot fail for the problem it is named after. It only resets the next instance and checks that no data exists, which also holds when that instance's view is broken. It should prove that the earlier instance was actually finalized. It should also prove that the next instance can still write and read a record before resetting it.

The test AClosedInstanceLeftToTheFinalizerKeepsTheNextOnesView opens and closes a first SharedMemory in a non-inlined helper and keeps only a WeakReference to it. It then opens `next` on the same name and runs up to ten rounds of GC.Collect and GC.WaitForPendingFinalizers while `closed.IsAlive`. After that its only checks are `next.ResetMemory()` followed by `Assert.False(next.DataExists)`. A false DataExists is exactly what a lost or unmapped view would also report, so the check tells nothing about whether the view survived.

There is a second gap. Nothing asserts that the first instance was really collected. If the loop ends after ten rounds with the object still alive, its finalizer never ran, and the test passes without exercising the path it names. The loop condition also misses one case. If a collection during `next.Open` had already cleared the weak reference, the loop body would never run, and the finalizer might still be pending when `next` is used.

I want to sharpen only this test. After the loop I call GC.WaitForPendingFinalizers once more, so a finalizer queued by any earlier collection has finished. Then I assert `closed.IsAlive` is false. A short weak reference is cleared once the object is unreachable, before its finalizer runs, so the extra wait is what ties "not alive" to "finalizer done".

Next I write a record through `next`. I use the same fields the first test uses: DataSize of Size, DeviceName "aquaero", XmlOutputData "<aquaero />" and XmlDataLenght 11. I assert DataExists is true, Peek it back and compare all three values. Only then do I run the existing reset and the false DataExists check. I copy the record setup inline instead of pulling it into a shared helper, because changing the first test is outside this task. The first test in this file already builds its data inline.

Take the case where the finalizer of the first instance wrongly releases the view `next` depends on. Today the test passes: ResetMemory and DataExists on a dead view still come out false. With the new checks, the Put is either lost and `Assert.True(next.DataExists)` fails, or Peek returns empty strings and the "aquaero" comparison fails. If the finalizer never ran, the test now fails at `Assert.False(closed.IsAlive)` instead of passing quietly. When everything is correct the outcome is the same as today, with the added round trip. The reset at the end still leaves the fixed-name mapping empty for the other tests in the collection, as before. The comment above the test needs updating too, since it now says what the next instance must still do after the finalizer.

@@ -49,8 +49,8 @@
 		public void AClosedInstanceLeftToTheFinalizerKeepsTheNextOnesView()
 		{
 			// The first instance is made and closed in a non-inlined method so no local keeps it
-			// reachable; up to ten collections then let its finalizer run before the next instance
-			// is used.
+			// reachable; up to ten collections then let its finalizer run, after which the next
+			// instance must still write, read back and reset a record through its own view.
 			WeakReference closed = OpenAndClose();
 			SharedMemory next = new SharedMemory();
 			Assert.True(next.Open("MivoTixSharedMemoryTest", Size));
@@ -59,6 +59,26 @@
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
 			}
+			// A collection that cleared the reference before the loop may still have its finalizer queued.
+			GC.WaitForPendingFinalizers();
+			// The closed instance must really be gone, or the finalizer was never exercised.
+			Assert.False(closed.IsAlive);
+
+			// A lost view would also report no data, so a record must make the round trip first.
+			SharedMemory.SharedMemoryData data = new SharedMemory.SharedMemoryData();
+			data.DataSize = Size;
+			data.DeviceName = "aquaero";
+			data.XmlOutputData = "<aquaero />";
+			// 11 is the length of "<aquaero />".
+			data.XmlDataLenght = 11;
+			next.Put(data);
+			Assert.True(next.DataExists);
+			SharedMemory.SharedMemoryData got = new SharedMemory.SharedMemoryData();
+			next.Peek(ref got);
+			Assert.Equal("aquaero", got.DeviceName);
+			Assert.Equal("<aquaero />", got.XmlOutputData);
+			Assert.Equal(11, got.XmlDataLenght);
+
 			next.ResetMemory();
 			Assert.False(next.DataExists);
 			next.Close();
